The registration and password recovery tests mostly check the message a user sees, not what happened to the accounts. A refused registration could still create the account, and a recovery could leave the previous password valid, without any test failing.

Please make the tests show that a refusal leaves nothing behind and that a recovered password replaces the one before it. Phone registration also needs cases for a number that has just been registered, a mistyped code that is then corrected, and a code that was sent to a different number. Every existing check has to stay.

The phone registration test today does everything inline: it opens the page, casts the selected view model, sends the code, waits for "SendVerifyCodeSuccess", reads the code from SentVerifyCodes, fills in four fields, submits and logs in as "newdoctor". That is a sound happy path, but it is the only one that gets as far as an account, and its steps are tied to that single test.

The refusal theory has a different gap. It ends by waiting until RegistStatus equals the expected text, and nothing follows. A row that fills in the whole form and submits names the account "someone" with the password "secret12". If the server created that account and still reported a failure, the status would match and the row would pass. The message is checked and the effect is not.

Recovery has a similar hole on the success side. After the page closes, the test logs in as "nurse" with the new password and expects LoginStatus.Success. That shows the new password is accepted. It does not show that it was refused before the recovery, nor that an earlier password has stopped working. A stand-in or a client that accepted any password for "nurse" would satisfy the check.

The wrong-code recovery test is closer to what I want, because it logs in as "doctor" with "doctor123" after the refusal. Its comment says this shows that nothing was changed, which is slightly more than one login proves. I add the other half: the password typed into the refused form, "other123", must not open the account.

For the refusals I use the existing LogIn helper and assert that its result is not Success. I could name the exact status for a bad password, but these tests do not depend on one anywhere, and a guess would pin something that is not their subject. This relies on a refused login reporting a status instead of throwing, which is probably so and has to be checked on the first run. If it does throw, the test fails loudly and does not pass by accident.

In the refusal theory the login check applies only where verifyCode is not null. For "12345" the status is "PhoneNumberIsInvalid" and the form is never filled in, so no account name exists to try, and the row behaves as it does now. For a row with a code, the present lines stop once the status matches; the new lines go on to try "someone" with "secret12" and fail the row if that login succeeds.

The recovery rows need more thought, because both change the same account and I do not want to depend on their order. The password is built from the category, so category 0 sets "new0pass" and category 1 sets "new1pass". Before the recovery, each row now checks that its own password is refused. Afterwards it checks that its own is accepted and that the other row's is refused.

Take category 1 running second. Today it logs in with "new1pass" and is done, even if "new0pass" still works. With the new check, "new0pass" is tried as well and must fail, which is exactly the replacement I want to see. If category 1 runs first, "new0pass" has never been set and the check passes trivially, but then the category 0 row does the real work against "new1pass". In a full run one of the two always proves it.

I considered a separate test that recovers twice in a row. It would reuse the same phone number and e-mail address as the theory, and a code left over from an earlier send could be read in place of the fresh one. Letting the two rows check each other avoids that and needs no further sends.

For registration I want three new cases, each on its own phone number so that no code or account is shared between tests. The first registers "13900000007" and then asks for a code for the same number on a fresh page, expecting "DuplicatePhoneNumber". It then logs in as "firstowner" to show that the second attempt did not disturb the first. This assumes the stand-in remembers the number of an account it has just created, which is probably how it recognises known numbers.

The second case is the ordinary typing mistake. A code is sent to "13900000006", the form is submitted with "000000x", and the status must become "CheckVerifyCodeFailed". Then only the code is replaced with the one that was sent, the page must close, and "newnurse" must be able to log in. This pins down that one wrong attempt neither uses up the code nor leaves the form stuck. Whether the stand-in keeps the code valid after a failed attempt still has to be confirmed, but a user would expect it to.

The third case sends a code to "13900000005" and submits it for "13900000004". A random wrong code cannot show whether the check is tied to the number; a genuine code for someone else can. I expect "CheckVerifyCodeFailed" again, because nothing was sent to the second number, and "stranger" must not be able to log in afterwards. I use a second page for the second number, so the case does not depend on how the view model treats a number changed after sending.

With five tests sending codes or filling in the form, repeating the steps inline would bury what differs between them. I move them into small private helpers: one that casts to PhoneRegisterViewModel, one that sends and returns the code, one that fills in the form, and one that runs a complete registration. The comments on why the cast holds and why the code is read only after the status confirms sending move along with them. The "newdoctor" flow keeps its number, name, password and final assertion.

The sending helper also clears the synchronization context before it executes the command. Sending probably starts a resend countdown on the registration page as it does for recovery, and the test framework would then hold each test until that countdown runs out. One such wait is easy to overlook, while four would be a real cost. The call has to sit on the test's own path and not in the constructor, since the framework probably installs its context only around the test method. The waits that follow poll for a condition, so they should not need that context.

@@ -3,7 +3,8 @@
  * Chinese, and Dispose restores the language that the field initializer captured. Verify codes are
  * read from the server's SentVerifyCodes, keyed by phone number or e-mail address, once sending
  * has been confirmed. Each successful flow ends with the static LogIn helper, which returns the
- * login status and always logs off again.
+ * login status and always logs off again. Flows that are refused after a submit use it too, to show
+ * that nothing came of them.
  */
 using System;
 using System.Linq;
@@ -46,30 +47,55 @@
         [Fact]
         public void RegisterByPhoneThenLogIn()
         {
+            Register("13900000009", "newdoctor", "secret12");
+
+            Assert.Equal(LoginStatus.Success, LogIn("newdoctor", "secret12"));
+        }
+
+        [Fact]
+        public void ARegisteredPhoneNumberIsTaken()
+        {
+            Register("13900000007", "firstowner", "secret12");
+
+            var phone = PhoneOf(new RegisterAccountPageViewModel());
+            phone.PhoneNumber = "13900000007";
+            phone.SendVerifyCommand.Execute(null);
+            PluginsFixture.WaitUntil(() => phone.RegistStatus == "DuplicatePhoneNumber");
+            Assert.Equal(LoginStatus.Success, LogIn("firstowner", "secret12"));
+        }
+
+        [Fact]
+        public void AMistypedCodeCanBeCorrected()
+        {
             var page = new RegisterAccountPageViewModel();
-            // With Chinese selected, the first register view model is the phone one, so this cast
-            // holds.
-            var phone = (PhoneRegisterViewModel)page.SelectedRegisterViewModel;
-            phone.PhoneNumber = "13900000009";
-            phone.SendVerifyCommand.Execute(null);
-            // The code is read only after the status confirms sending, because before that it may
-            // be absent from SentVerifyCodes.
-            PluginsFixture.WaitUntil(() => phone.RegistStatus == "SendVerifyCodeSuccess");
-
-            phone.VerifyCode = _fixture.Server.Accounts.SentVerifyCodes["13900000009"];
-            phone.AccountName = "newdoctor";
-            phone.Password = "secret12";
-            phone.ConfirmPassword = "secret12";
-            // The page closes only when registration succeeds, after which the new account must be
-            // able to log in.
+            var phone = PhoneOf(page);
+            var sentCode = SendVerifyCode(phone, "13900000006");
+            FillIn(phone, "000000x", "newnurse", "secret12");
+            phone.SubmitCommand.Execute(null);
+            PluginsFixture.WaitUntil(() => phone.RegistStatus == "CheckVerifyCodeFailed");
+
+            // Only the code is typed again; the rest of the form stays as it was.
+            phone.VerifyCode = sentCode;
             PluginsFixture.WaitClosed(page, () => page.SubmitCommand.Execute(null));
-
-            Assert.Equal(LoginStatus.Success, LogIn("newdoctor", "secret12"));
+            Assert.Equal(LoginStatus.Success, LogIn("newnurse", "secret12"));
+        }
+
+        [Fact]
+        public void ACodeSentToAnotherNumberRegistersNothing()
+        {
+            var sentCode = SendVerifyCode(PhoneOf(new RegisterAccountPageViewModel()), "13900000005");
+            var other = PhoneOf(new RegisterAccountPageViewModel());
+            other.PhoneNumber = "13900000004";
+            FillIn(other, sentCode, "stranger", "secret12");
+            other.SubmitCommand.Execute(null);
+
+            PluginsFixture.WaitUntil(() => other.RegistStatus == "CheckVerifyCodeFailed");
+            Assert.NotEqual(LoginStatus.Success, LogIn("stranger", "secret12"));
         }
 
         /// <summary>
         /// What is wrong is told before anything is sent (an empty or bad number, an empty code)
-        /// or by the server (a code it did not send, a number it knows).
+        /// or by the server (a code it did not send, a number it knows). No account comes of it.
         /// </summary>
         [Theory]
         [InlineData("", null, "PhoneNumberIsEmpty")]
@@ -79,7 +105,7 @@
         [InlineData("13900000008", "000000x", "CheckVerifyCodeFailed")]
         public void ARegistrationThatCanNotBeDoneTellsWhy(string phoneNumber, string verifyCode, string status)
         {
-            var phone = (PhoneRegisterViewModel)new RegisterAccountPageViewModel().SelectedRegisterViewModel;
+            var phone = PhoneOf(new RegisterAccountPageViewModel());
             phone.PhoneNumber = phoneNumber;
             // Rows without a code stop at the sending stage; the others fill in the whole form and
             // submit, so the server checks the code.
@@ -89,15 +115,17 @@
             }
             else
             {
-                phone.VerifyCode = verifyCode;
-                phone.AccountName = "someone";
-                phone.Password = "secret12";
-                phone.ConfirmPassword = "secret12";
+                FillIn(phone, verifyCode, "someone", "secret12");
                 phone.SubmitCommand.Execute(null);
             }
             // Each row waits for its own status; for example, "12345" gives "PhoneNumberIsInvalid"
             // before anything is sent.
             PluginsFixture.WaitUntil(() => phone.RegistStatus == status);
+            // A form that was submitted and refused must not have made the account it named.
+            if (verifyCode != null)
+            {
+                Assert.NotEqual(LoginStatus.Success, LogIn("someone", "secret12"));
+            }
         }
 
         [Theory]
@@ -113,6 +141,8 @@
             var recover = page.RecoverPasswordTabItems.ElementAt(category);
             // Each row sets a different password, for example "new1pass" for category 1.
             var password = $"new{category}pass";
+            // Refused now, so that the login at the end can only come from the recovery.
+            Assert.NotEqual(LoginStatus.Success, LogIn("nurse", password));
             if (recover is PhoneRecoverViewModel phone)
             {
                 phone.PhoneNumber = registInfo;
@@ -133,6 +163,9 @@
             // Both rows recover the same account, so logging in as "nurse" with the new password
             // must succeed.
             Assert.Equal(LoginStatus.Success, LogIn("nurse", password));
+            // Whichever row runs second finds the password of the first one replaced; for the row
+            // that runs first, the other password was never set.
+            Assert.NotEqual(LoginStatus.Success, LogIn("nurse", $"new{1 - category}pass"));
         }
 
         [Fact]
@@ -150,6 +183,43 @@
             PluginsFixture.WaitUntil(() => email.RecoverStatus == "VerifyCodeIsInvalid");
             // The old password must still work, which shows that nothing was changed.
             Assert.Equal(LoginStatus.Success, LogIn("doctor", "doctor123"));
+            Assert.NotEqual(LoginStatus.Success, LogIn("doctor", "other123"));
+        }
+
+        private void Register(string phoneNumber, string accountName, string password)
+        {
+            var page = new RegisterAccountPageViewModel();
+            var phone = PhoneOf(page);
+            FillIn(phone, SendVerifyCode(phone, phoneNumber), accountName, password);
+            // The page closes only when registration succeeds.
+            PluginsFixture.WaitClosed(page, () => page.SubmitCommand.Execute(null));
+        }
+
+        private static PhoneRegisterViewModel PhoneOf(RegisterAccountPageViewModel page)
+        {
+            // With Chinese selected, the first register view model is the phone one, so this cast
+            // holds.
+            return (PhoneRegisterViewModel)page.SelectedRegisterViewModel;
+        }
+
+        private string SendVerifyCode(PhoneRegisterViewModel phone, string phoneNumber)
+        {
+            // As in the recovery test, the framework must not wait for the resend countdown.
+            SynchronizationContext.SetSynchronizationContext(null);
+            phone.PhoneNumber = phoneNumber;
+            phone.SendVerifyCommand.Execute(null);
+            // The code is read only after the status confirms sending, because before that it may
+            // be absent from SentVerifyCodes.
+            PluginsFixture.WaitUntil(() => phone.RegistStatus == "SendVerifyCodeSuccess");
+            return _fixture.Server.Accounts.SentVerifyCodes[phoneNumber];
+        }
+
+        private static void FillIn(PhoneRegisterViewModel phone, string verifyCode, string accountName, string password)
+        {
+            phone.VerifyCode = verifyCode;
+            phone.AccountName = accountName;
+            phone.Password = password;
+            phone.ConfirmPassword = password;
         }
 
         private static LoginStatus LogIn(string accountName, string password)
